Several checks in the play tests fail with nothing but a bare true/false failure, so a broken run does not say which NPC survived or where the spear ended up. Worse, the kill-scoring test keeps going after its 2 s poll even when no kill ever registers, and then fails later on the score label. Failures should name what went wrong, at the point where it went wrong.

Two tests give poor diagnostics when they fail. In TheSpear, the checks that both NPCs are gone and that the slowed spear is discarded, still thrown and then picked up are all plain Assert.True or Assert.False calls. When one fails, the output only says a condition was false. It does not say whether the NPC at x -20 or the one at x -30 survived, how many kills counted, or where the spear came to rest. That information is exactly what I need to tell a missed hit from a spear that stopped too early or a pickup that fell short.

The second weakness is in KillScoring. The loop polls in 0.04 s steps for up to 50 iterations while g.killCount is 0, and then simply falls through. If the spear misses, nothing stops the test there. Assert.NotEqual("12,595", label) still passes, because the score never moved. After "wait 0.3" the test fails on Assert.Equal("12,595", ...) against an unchanged score. The report then points at score display, when the real fault is a kill that never happened. I want the test to fail right after the poll, with a message that says no kill registered within 2 s and where the spear is. The comment above the loop also needs to say this, because it currently says nothing about a poll that ends without a kill.

xUnit's Assert.True and Assert.False take a user message as a second argument, so I use that rather than wrapping asserts in try/catch or adding a helper. It keeps the file's one-assert-per-line style. I cannot use Assert.InRange or Assert.Equal for this, because they take no message. The messages build from values the tests already read: g.killCount, spear.transform.position, g.pc.position, and PcMgr's spear transform.

One edge case matters. When an NPC check fails, the object is alive, but when it passes the object is destroyed. The message string is built before the assert runs, so reading first.position inside it could touch a destroyed object on the passing path. For that reason the NPC messages report g.killCount rather than anything on the NPC itself. The new post-poll assert only adds a check that a correct run already satisfies: g.killCount is non-zero by then in any passing run. So nothing is loosened, and the rest of KillScoring runs exactly as before.

Take a miss in KillScoring. Today the loop runs all 50 steps and the test fails 0.3 s later on the score label. With the change, it fails at once with "no kill registered within 2 s of the throw at the NPC at x -20; spear at (…)". Or suppose the NPC at x -30 in TheSpear survives. Today the only output is a failed True assertion. Now the message names that NPC and the current kill count, for example 1, which shows the first NPC was hit and the second was not.

@@ -98,17 +98,20 @@
 		game.Do("wait 0.6");
 		// Destroyed Unity objects compare equal to null, which is how these checks see the NPCs
 		// are gone.
-		Assert.True(first == null);
-		Assert.True(second == null);
+		// The messages report the kill count, not the NPC, since a passing check means the NPC is
+		// already destroyed.
+		Assert.True(first == null, "the NPC at x -20 survived the spear's flight; kills so far: " + g.killCount);
+		Assert.True(second == null, "the NPC at x -30 survived the spear's flight; kills so far: " + g.killCount);
 		Assert.Equal("DOUBLE KILL", game.Label("award"));
 		// it stops once slow, out of reach, until the player walks to it
 		game.Do("wait 1");
 		// A slowed spear is marked discarded while it still counts as thrown.
-		Assert.True(spear.discarded);
-		Assert.True(spear.thrown);
+		Assert.True(spear.discarded, "the slowed spear was not discarded; it rests at " + spear.transform.position);
+		Assert.True(spear.thrown, "the discarded spear no longer counts as thrown; it rests at " + spear.transform.position);
 		// Walking onto the spear parents it to the player again and turns the filter off.
 		game.Tap(spear.transform.position).Do("wait 4");
-		Assert.False(spear.thrown);
+		Assert.False(spear.thrown, "walking to the spear did not pick it up; player at " + g.pc.position
+			+ ", spear at " + spear.transform.position);
 		Assert.Equal(g.pc, spear.transform.parent);
 		Assert.False(g.musicDistort.enabled);
 	}
@@ -144,10 +147,13 @@
 		game.Npcs[0].position = new Vector3(-20f, 0f, 0f);
 		game.Throw(new Vector3(-20f, 0f, 0f));
 		// Polls in 0.04 s steps, up to 2 s, until the kill registers, so the next check still sees
-		// the shown score counting.
+		// the shown score counting. A throw that kills nothing fails here, not later on the score
+		// label.
 		for (int i = 0; i < 50 && g.killCount == 0; i++) {
 			game.Do("wait 0.04");
 		}
+		Assert.True(g.killCount > 0, "no kill registered within 2 s of the throw at the NPC at x -20; spear at "
+			+ g.pc.GetComponent<PcMgr>().spear.position);
 		// the shown score counts up to the real one
 		Assert.NotEqual("12,595", game.Label("score"));
 		game.Do("wait 0.3");
